Soul-gain frames can carry several entries, but the tests only exercise the single-entry case from start to finish. The only two-entry frame in the tests is one that must be rejected. Nothing shows that a valid frame with two known pets decodes to both gains in order. Nothing shows that the decoder credits only the pets the character owns, or that the session tracker gives each pet its own share without counting twice on the next capture. Please add cases that follow a valid multi-entry frame through the decoder, the live decoder and the session tracker.

Today `SoulGainsAreAllOrNothing` feeds four hex frames to `PetCollectionDecoder.TryDecodeSoulGains` and compares only the returned flag. The layout shows in those strings: opcode `0D90`, a one-byte count, then for each entry a little-endian int32 pet id and a little-endian int32 soul count. The one frame that succeeds has a single entry, pet 1091 (`43040000`) with one soul. The only two-entry frame is there to be rejected, because its second entry is pet 1302. The theory never shows a valid two-entry frame at all, so it pins down rejection but not what the decoder keeps when several entries are good.

The same gap shows further down. `SoulGainForAnUnownedPetIsReportedButNotApplied` uses the one-entry frame and an owned list without 1091. It checks that the gain is reported in `LastSoulGains` and that no entry for 1091 appears. It never checks the other half of that rule, that an owned pet in the same frame does get its souls. The session test passes one `PetSoulGain` at a time to `ObserveGains`, so it never shows that a gain list covering two pets splits between them.

I build the valid frame from pets the file already treats as known. Pet 1111 (`57040000`) passes the catalog check in the active-pet theory, and 1091 passes in the soul-gain theory. The frame is `0D9002` followed by `43040000 01000000 57040000 03000000`, meaning 1091 gains 1 and 1111 gains 3. It has the same length as the existing rejected frame with 1302, so it also fits the comment column of the `InlineData` lines. Under the present tests this frame never appears. In the new theory row it is expected to give true. A companion row replaces the second count with `00000000` and is expected to give false. A zero count alone already fails in a single-entry frame, and the theory's name says one bad entry spoils the whole frame.

A flag alone would not show that both entries survive, or that they keep their order. So I add a fact that takes `out var gains` and compares it with `[new PetSoulGain(1091, 1), new PetSoulGain(1111, 3)]`. I write it the same way the file already compares `LastSoulGains`, so the collection expression sits next to whatever list type the decoder hands back. I keep frame order rather than sorting by pet id, because the decoder probably walks the entries in sequence and the order is part of what a caller would see.

For the live decoder I start from `Collection((1111, 1, 4))`, which owns 1111 but not 1091, and accept the two-entry frame. I expect `LastSoulGains` to list both gains, because the existing test shows that unowned gains are still reported. I expect `State.Pets[1111].Souls` to go from 4 to 7 and no entry for 1091 to appear. The rise to 7 is an inference. The session test already pairs a gain of 2 at 10 souls with an after-state of 12 at level 1, which suggests the decoder adds gains to `Souls` directly at that level. I check only `Souls` and not `Level`, so I do not lean on how `Recalculate` treats levels.

In the same region I add the rejection side at the `Accept` level. The frame with pet 1302 should be refused, leave `LastSoulGains` empty, and leave the owned 1091 at its 4 souls. The static decoder already rejects that frame, and `Accept` returns false for other frames it cannot decode, so refusal is the expected outcome. What the new check adds is that no partial credit reaches the state.

For the tracker I take a baseline capture holding 1091 at 0 souls and 1111 at 4. Then I call `ObserveGains` with both gains and the after-state of 1 and 7. That should give a session total of 4, with 1 credited to 1091 and 3 to 1111. After that I observe the same after-state again one minute later. The existing comment says the capture after the gains adds only what is new, so the total should stay at 4 rather than double to 8. That is the double count I most want to rule out. In the baseline I put 1091 at level 1 with 0 souls. The collection is still non-empty, so the first `Observe` starts the session, in line with the existing rule that only an empty capture starts none.

I considered checking the decoded actor and pet of the active-pet switch in the same pass. But the order of that method's two out parameters is not pinned down anywhere I can lean on, and it would not serve the multi-entry purpose. I also left the radar and the stores alone, because their behaviour with soul gains does not depend on the entry count.

Every addition reuses calls the file already makes in the same shape: the `Frame` and `Collection` helpers, `Accept`, `LastSoulGains`, `State.Pets`, `ObserveGains`, `SnapshotAll` and the `Souls` and `Pets` members of a session. No new import is needed. No existing assertion is loosened. The file-level comment still holds, since it already lists soul gains among what the decoders produce.

Taken together, the new cases pin down three things. A valid two-entry frame decodes to exactly two gains in frame order. The live decoder credits only owned pets and leaves state alone when the frame is refused. The session tracker splits a multi-pet gain per pet and does not count it again when the next capture reports the same souls.

@@ -64,8 +64,19 @@
     [InlineData("0D90024304000001000000", false)]                  // count says two entries
     [InlineData("0D900243040000010000001605000001000000", false)]  // pet 1302 spoils the frame
     [InlineData("0D90014304000000000000", false)]                  // zero souls
+    [InlineData("0D900243040000010000005704000003000000", true)]   // gains for pets 1091 and 1111
+    [InlineData("0D900243040000010000005704000000000000", false)]  // second entry has zero souls
     public void SoulGainsAreAllOrNothing(string hex, bool expected) =>
         Assert.Equal(expected, PetCollectionDecoder.TryDecodeSoulGains(Convert.FromHexString(hex), out _));
+
+    [Fact]
+    public void SoulGainsKeepEveryEntryInFrameOrder()
+    {
+        // Two entries: pet 1091 gains 1 and pet 1111 gains 3, reported in the order of the frame.
+        Assert.True(PetCollectionDecoder.TryDecodeSoulGains(Convert.FromHexString("0D900243040000010000005704000003000000"), out var gains));
+
+        Assert.Equal([new PetSoulGain(1091, 1), new PetSoulGain(1111, 3)], gains);
+    }
 
     [Theory]
     [InlineData("90E2000006030000", true)]
@@ -110,6 +121,26 @@
         // Accept.
         Assert.False(decoder.Accept(Frame(0x1234, "1234")));
         Assert.Empty(decoder.LastSoulGains);
+    }
+
+    [Fact]
+    public void MultiEntrySoulGainsApplyOnlyToOwnedPets()
+    {
+        var decoder = new PetCollectionDecoder(Collection((1111, 1, 4)));
+
+        // Both gains are reported, but only the owned pet 1111 moves from 4 to 7 souls.
+        Assert.True(decoder.Accept(Frame(0x0D90, "0D900243040000010000005704000003000000")));
+
+        Assert.Equal([new PetSoulGain(1091, 1), new PetSoulGain(1111, 3)], decoder.LastSoulGains);
+        Assert.Equal(7, decoder.State.Pets[1111].Souls);
+        Assert.False(decoder.State.Pets.ContainsKey(1091));
+
+        // A frame spoiled by pet 1302 is refused as a whole: nothing is reported and the owned
+        // pet keeps its souls.
+        var owner = new PetCollectionDecoder(Collection((1091, 1, 4)));
+        Assert.False(owner.Accept(Frame(0x0D90, "0D900243040000010000001605000001000000")));
+        Assert.Empty(owner.LastSoulGains);
+        Assert.Equal(4, owner.State.Pets[1091].Souls);
     }
 
     [Theory]
@@ -229,6 +260,24 @@
         Assert.Equal(2, Assert.Single(early.SnapshotAll()).Souls);
     }
 
+    [Fact]
+    public void SessionSplitsAMultiEntryGainAcrossPets()
+    {
+        var tracker = new PetSessionTracker();
+        tracker.Observe("1:HERO", Collection((1091, 1, 0), (1111, 1, 4)), Now);
+
+        // One frame credits 1 soul to 1091 and 3 to 1111.
+        tracker.ObserveGains("1:HERO", [new PetSoulGain(1091, 1), new PetSoulGain(1111, 3)],
+            Collection((1091, 1, 1), (1111, 1, 7)), Now.AddMinutes(1));
+        // The next capture reports the same souls, so it adds nothing on top of the gains.
+        tracker.Observe("1:HERO", Collection((1091, 1, 1), (1111, 1, 7)), Now.AddMinutes(2));
+
+        var session = Assert.Single(tracker.SnapshotAll());
+        Assert.Equal(1 + 3, session.Souls);
+        Assert.Equal(1, session.Pets[1091].Souls);
+        Assert.Equal(3, session.Pets[1111].Souls);
+    }
+
     [Theory]
     [InlineData("  Ana", 3, "3:ANA")]
     [InlineData("ana ", 3, "3:ANA")]
